Changing both colors of an XY plot means assigning the background and then the foreground. Each assignment recolors the whole chart on its own. It clears and rebuilds the curve color provider's forbidden list, resets the profile colors and raises its own PropertyChanged. That leaves a visible in-between state and sends several notifications for what is one change.

The same happens when a global color burst or an active-state change arrives together with other color work. Code that changes several color inputs should be able to hold recoloring back until it is done and then recolor once. It should also be able to set both colors in a single step.

Today every trigger that can affect the plot's colors calls UpdateColors directly. These triggers are the BackgroundColor and ForegroundColor setters, OnActiveStateChanged, the two global plotter color handlers and UseCustomColorsChanged. UpdateColors is not cheap or quiet. It sets the use-profile flag on every curve and on both cursors. It clears the forbidden colors of the curve color provider and adds the current background back. It sets the profile type, calls SetColor on the color profile manager and assigns BackColor on the chart container. At the end it always raises PropertyChanged for Color. Each caller pays for all of this once per individual change.

Take a plot that is active with UseCustomColors true. A caller who wants a navy background with yellow text assigns BackgroundColor = Navy and then ForegroundColor = Yellow. The first assignment runs UpdateColors, which calls SetColor(Navy, White) with the old white foreground and raises Color. The setter then raises Color a second time. The second assignment runs UpdateColors again, calls SetColor(Navy, Yellow) and raises Color a third time. That is two full passes, three Color notifications and a short period where the chart shows a combination nobody asked for. Neither of these setters calls SetModified, so the instrument is not marked modified, although the Color setter would mark it. There is simply no way to say "these two colors belong together".

The same applies beyond the two setters. If a global color profile switch raises GlobalPlotterBackgroundColorChanged and then GlobalPlotterForegroundColorChanged, each handler recolors separately whenever UseCustomColors is false. An active-state change that lands in the middle of such work adds another pass.

I want two things. The first is a way to defer recoloring, so that everything done in between only records that a recolor is due, and closing the deferral runs UpdateColors once. The second is a single call that sets background and foreground together. Deferral is the general tool. The combined setter is the common case, so callers get it without writing a begin/end pair.

For deferral I use a nesting counter, updateSuspendCount, and a flag, updatePending. BeginUpdate increments the counter. EndUpdate decrements it, and when it reaches zero with the flag set it clears the flag and runs UpdateColors. Every place that used to call UpdateColors directly now calls a private RequestUpdateColors. That method either records the pending recolor while the counter is above zero or runs UpdateColors as before. With no deferral open, every path behaves exactly as it does now, including the number of Color notifications. Nesting matters because an outer caller may wrap code that itself defers. Only the outermost EndUpdate applies, so an inner block cannot cause an early recolor.

An unmatched EndUpdate would drive the counter negative and silently turn deferral off for the next caller. So EndUpdate throws an InvalidOperationException when the counter is already zero. Begin/end pairs are easy to leave unbalanced when an exception passes through. For that reason I also offer DeferColorUpdates, which calls BeginUpdate and returns an IDisposable scope whose Dispose calls EndUpdate. This mirrors how the file already scopes AutomationFlag in using blocks. The scope clears its owner reference before ending, so disposing it twice does not close a deferral that belongs to someone else.

SetColors(background, foreground) writes both fields directly rather than going through the property setters. This is deliberate. Going through BackgroundColor would still raise one extra Color notification from the setter, and that is precisely what I want to avoid. After writing the fields it calls RequestUpdateColors once and then SetModified once. Marking modified matches what the Color setter does, because SetColors is a user-level color change like Color, not an internal adjustment. If both values already match the stored ones, it returns without recoloring, notifying or marking modified. This matches the "assigning the current value does nothing" rule of the individual setters. For the navy/yellow example, SetColors(Navy, Yellow) does one UpdateColors pass with SetColor(Navy, Yellow) and BackColor Navy. It raises one PropertyChanged for Color and marks the instrument modified once. When UseCustomColors is false the stored values stay hidden, just as with the Color setter, and the global colors are applied.

Inside a deferral the BackgroundColor setter keeps raising PropertyChanged for Color immediately. The stored value has really changed, and the Color getter reports it at once when custom colors are in use. Only the chart work waits. The Color notification that UpdateColors raises at its end moves to the closing EndUpdate. I update the comments on both setters to say so. OnActiveStateChanged still forwards the state to the picture right away, because the picture's own handling is not part of the recolor. Only the UpdateColors call goes through RequestUpdateColors, and I adjust its summary accordingly.

I leave OnEndCreating calling UpdateColors directly. Creation has to apply colors before the picture's OnEndCreating runs, whatever deferral is open. If a deferral happens to be open with a pending recolor, the later EndUpdate simply repeats an identical pass, which is harmless.

Dispose needs one adjustment. It clears XyPlot, and UpdateColors dereferences XyPlot unconditionally. A deferral that is still open when the manager is disposed must therefore not recolor when it ends. Dispose clears updatePending, and EndUpdate runs UpdateColors only while XyPlot is set, because a setter may request a recolor after Dispose while the deferral is still open. I deliberately do not reset the counter in Dispose. A using block that closes after disposal would otherwise hit the unmatched-EndUpdate exception. Leaving the counter alone lets it unwind quietly. Outside any deferral, a setter after Dispose still behaves as it does today.

The new state is runtime-only. GetObjectData and the serialization constructor keep their keys, their order and the version value, so saved data is unaffected. The field defaults leave a deserialized manager with no deferral open. The methods are public but on no COM interface. With ClassInterfaceType.None they stay invisible to COM callers, and the IViBackground members and their STA marshaling are unchanged. The counter is not synchronized. It assumes the same single-thread use as the rest of this class, where COM calls are already moved onto the STA thread before they touch colors. Existing users are not affected. XYPlot constructs the manager, calls OnEndCreating and later Dispose, and PlotterPicture reads XyPlot, IsValid and calls SetModified. None of these change.

The header comment describes when UpdateColors runs. I extend it to mention deferral and the combined setter so it stays true.

A test should pin down several behaviours. Outside a deferral, BackgroundColor still produces two Color notifications and ForegroundColor one. Within BeginUpdate/EndUpdate, two setter calls plus a global color event produce exactly one UpdateColors pass, visible as a single Color notification from the closing EndUpdate in addition to the setter's own. Nested pairs apply only at the outermost end. EndUpdate without BeginUpdate throws InvalidOperationException. A scope disposed twice ends only once. SetColors with the current pair raises nothing and does not mark the instrument modified. Closing a deferral after Dispose does not throw and does not touch the chart.

@@ -3,7 +3,10 @@
  * container, curve color provider and cursors. UpdateColors chooses what to apply from the
  * instrument's active state and the global UseCustomColors flag. It runs on setter changes, on
  * active-state changes and on global color events, which OnEndCreating subscribes to and Dispose
- * removes. COM callers reach the IViBackground members, which move the call onto the STA thread
+ * removes. While updates are deferred with BeginUpdate or DeferColorUpdates, those triggers only
+ * record that a recolor is due and the last matching EndUpdate runs UpdateColors once; SetColors
+ * changes both colors in a single step. COM callers reach the IViBackground members, which move
+ * the call onto the STA thread
  * when needed and check IsValid. Those members then delegate to IBackgroundInternal, which
  * converts between OLE color integers and Color. GetObjectData saves the plot, the picture and
  * both colors, and the serialization constructor reads them back.
@@ -92,7 +95,9 @@
                 if (this.backgroundColor != value)
                 {
                     this.backgroundColor = value;
-                    this.UpdateColors();
+                    // While updates are deferred the recolor waits for the last EndUpdate, but
+                    // Color still reports the new stored value right away.
+                    this.RequestUpdateColors();
                     // The event is raised for Color, not BackgroundColor, because Color is the
                     // property shown in the property grid.
                     this.OnPropertyChanged(nameof(this.Color));
@@ -133,11 +138,11 @@
             set
             {
                 // No PropertyChanged is raised directly here; UpdateColors raises one for Color at
-                // its end.
+                // its end, which while updates are deferred happens at the last EndUpdate.
                 if (this.foregroundColor != value)
                 {
                     this.foregroundColor = value;
-                    this.UpdateColors();
+                    this.RequestUpdateColors();
                 }
             }
         }
@@ -180,6 +185,17 @@
 
         private Color backgroundColor = Color.Black;
         private Color foregroundColor = Color.White;
+
+        /// <summary>
+        /// Number of open BeginUpdate calls; UpdateColors is deferred while it is above zero.
+        /// </summary>
+        private int updateSuspendCount;
+
+        /// <summary>
+        /// Set when a recolor was requested during a deferral, so the last EndUpdate knows to run
+        /// UpdateColors. Cleared when that happens and in Dispose.
+        /// </summary>
+        private bool updatePending;
 
         #endregion
 
@@ -284,21 +300,101 @@
                     this.plotterPicture.Dispose();
                     this.plotterPicture = null;
                 }
+                // A deferred recolor has nothing left to apply to; an open deferral can still be
+                // closed afterwards without effect.
+                this.updatePending = false;
                 this.XyPlot = null;
             }
         }
 
         #endregion
 
+        #region Deferred color updates
+
+        /// <summary>
+        /// Starts deferring recolors. Calls nest; every call needs a matching EndUpdate. Setter
+        /// changes, active-state changes and global color events made in between only mark a
+        /// recolor as due.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. The last matching call runs UpdateColors once if any recolor was
+        /// requested meanwhile, which also raises PropertyChanged for Color once. Nothing is
+        /// applied when the manager has been disposed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateSuspendCount == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            this.updateSuspendCount--;
+            if (this.updateSuspendCount == 0 && this.updatePending)
+            {
+                this.updatePending = false;
+                if (this.XyPlot != null)
+                    this.UpdateColors();
+            }
+        }
+
+        /// <summary>
+        /// Calls BeginUpdate and returns an object whose Dispose calls EndUpdate once, so a
+        /// using block closes the deferral even when an exception is thrown.
+        /// </summary>
+        public IDisposable DeferColorUpdates()
+        {
+            this.BeginUpdate();
+            return new ColorUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Sets background and foreground together with a single recolor, which raises a single
+        /// PropertyChanged for Color (at the last EndUpdate while updates are deferred), and marks
+        /// the instrument modified like the Color setter. Passing the current pair does nothing.
+        /// As with Color, the stored values stay hidden while the global colors are in use.
+        /// </summary>
+        public void SetColors(Color background, Color foreground)
+        {
+            if (this.backgroundColor == background && this.foregroundColor == foreground)
+                return;
+            this.backgroundColor = background;
+            this.foregroundColor = foreground;
+            this.RequestUpdateColors();
+            this.SetModified();
+        }
+
+        private sealed class ColorUpdateScope : IDisposable
+        {
+            private PlotterColorManager owner;
+
+            public ColorUpdateScope(PlotterColorManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the owner makes a second Dispose a no-op instead of closing a deferral
+                // opened by someone else.
+                var current = this.owner;
+                this.owner = null;
+                current?.EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
-        /// Recolors for the new state first, then forwards the state to the picture only if one has
-        /// been created.
+        /// Recolors for the new state first, or marks the recolor as due while updates are
+        /// deferred, then forwards the state to the picture only if one has been created.
         /// </summary>
         internal void OnActiveStateChanged(object sender, ActiveStateChangedEventArgs e)
         {
-            this.UpdateColors();
+            this.RequestUpdateColors();
             this.plotterPicture?.SetActiveState(e.IsActive);
         }
 
@@ -340,7 +436,7 @@
             // colors the plot's own values stay in effect.
             if (!this.GlobalProperties.UseCustomColors)
             {
-                this.UpdateColors();
+                this.RequestUpdateColors();
             }
         }
 
@@ -348,7 +444,7 @@
         {
             if (!this.GlobalProperties.UseCustomColors)
             {
-                this.UpdateColors();
+                this.RequestUpdateColors();
             }
         }
 
@@ -380,6 +476,20 @@
                 this.XyPlot.DataCursor.SetUseProfileColor(useProfileColor);
                 this.XyPlot.TimeCursor.SetUseProfileColor(useProfileColor);
             }
+        }
+
+        /// <summary>
+        /// Runs UpdateColors now, or only records that it is due while BeginUpdate calls are
+        /// open.
+        /// </summary>
+        private void RequestUpdateColors()
+        {
+            if (this.updateSuspendCount > 0)
+            {
+                this.updatePending = true;
+                return;
+            }
+            this.UpdateColors();
         }
 
         private void UpdateColors()
@@ -433,7 +543,7 @@
 
         private void UseCustomColorsChanged(bool newValue)
         {
-            this.UpdateColors();
+            this.RequestUpdateColors();
         }
 
         #endregion
